A message template can be shared by several events, but variables can only be looked up for one event at a time. Merging the results by hand repeats shared variables and loses the catalog order. Callers need one call that returns the combined variables for a set of events.

Today `GetByEvent` maps a single event key to its allowed variable keys through `GetAllowedKeys`. It then filters the full catalog with those keys, so the result follows catalog order. A template bound to several events, such as a shared invoice notice, has to call it once per event and merge the lists itself. Each call returns fresh definition objects, so a naive concatenation keeps duplicates: `PersonName` would appear twice for almost any pair of events. Deduplicating by reference would not help, and the merged list would follow call order, not catalog order.

The cleanest fix sits next to `GetByEvent`: a `GetByEvents` overload that takes a sequence of event keys. It collects the allowed keys of every event through the existing `GetAllowedKeys`, then filters the catalog once in the same way. Filtering the catalog a single time keeps the output in catalog order and gives each variable once, without any extra merge logic. I considered building the union by calling `GetByEvent` repeatedly and deduplicating on `Key`. That builds the catalog once per event and still needs a reordering step, so reusing the key-level path is simpler. A `Distinct` with `OrdinalIgnoreCase` on the collected keys keeps the lookup list short. It does not change the result, because the filter walks the catalog.

Edge cases follow the single-event method. Each entry still goes through `GetAllowedKeys`, so null, blank or unknown entries contribute nothing. Surrounding spaces are trimmed, and the event key stays case-sensitive. A null sequence is treated as empty, and an empty union short-circuits to a new empty list, the same as the single-event path. `GetByEvent` itself keeps its behaviour, so existing callers get what they get today. The file header should say that a combined lookup exists. Tests should cover a union of two events with shared keys, a mix of known and unknown keys, and a null sequence.

For example, `GetByEvents` with "Laundry.Order.Ready" and "Salon.Invoice.Saved" returns PersonName, PersonCode, InvoiceNumber and TotalAmount, each once and in catalog order. Today two `GetByEvent` calls give six definitions, with PersonName and InvoiceNumber repeated. With "Unknown.Event" and " Laundry.Order.Ready ", the new call returns just PersonName and InvoiceNumber.

@@ -1,7 +1,8 @@
 /*
  * Gives the variables that a template for a given event may use: the event key is mapped to a
  * hard-coded list of variable keys, and those keys pick entries out of the full catalog. Unknown,
- * null or blank event keys yield an empty list, never null.
+ * null or blank event keys yield an empty list, never null. A template shared by several events
+ * can ask for the union of their variables, again in catalog order and without repeats.
  */
 using Peltavex.Framework.Communication.Models;
 using System;
@@ -28,6 +29,25 @@
 
             // Keys are compared with OrdinalIgnoreCase, so a key added as personname would still
             // match PersonName; a key with no catalog entry is dropped without any error.
+            return CommunicationVariableCatalog.GetAll()
+                .Where(x => allowedKeys.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the variables usable by a template shared between several events: the union of
+        /// each event's keys, in catalog order and with each variable once. Null, blank or unknown
+        /// entries contribute nothing, and a null sequence yields an empty list.
+        /// </summary>
+        public static List<CommunicationVariableDefinition> GetByEvents(IEnumerable<string> eventKeys)
+        {
+            List<string> allowedKeys = (eventKeys ?? Enumerable.Empty<string>())
+                .SelectMany(k => GetAllowedKeys(k))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (allowedKeys.Count == 0)
+                return new List<CommunicationVariableDefinition>();
+
             return CommunicationVariableCatalog.GetAll()
                 .Where(x => allowedKeys.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
                 .ToList();
